Wizard code can switch the drop-down, main-action, save and user buttons on and off through shared state keys, but there is no such key for back, cancel, finish, help or next, nor for the three numbered drop entries. Callers who need one have to invent their own string, which nobody else will recognise. Please provide enable keys for these buttons and entries, following the naming of their groups. Code that handles buttons generically should also be able to get from a button's presentation key to its enable key. Existing keys must keep their texts.

The wizard part of this class already treats a button as something with several facets. Each button except the drop-down and main-action ones has a presentation key and a resource-data key, and some buttons also have an enable key. The comment on the enable keys says plainly where that stops: four keys exist, and back, cancel, finish, help and next have none. The numbered drops are in the same position, because their comment promises a resource-data key and a presentation key for each of drops 1 to 3 and nothing more.

That gap matters because the text is the contract. Two pieces of code share a state entry only if they use the same string, so a caller who wants to disable the next button while a step is loading has nothing agreed to write to. A private string would compile and then be ignored by whoever reads the state. Declaring the keys here is the smallest step that gives both sides a common name.

For the five ordinary buttons I follow the existing pattern exactly. EnableSaveButton has a value that ends in Wizard.EnableSaveButton, so EnableBackButton ends in Wizard.EnableBackButton, and the other four do likewise. They take the long BusinessComponents prefix even though the class sits in a SystemComponents namespace, because the header asks a new key to copy the prefix of the group it joins.

The numbered drops need a little more care. Their constants are spelled DropDown while their values are spelled Dropdown, and the comment there calls this out. EnableDropDownButton, on the other hand, uses the capital D in its value as well. I put the three new drop keys in the numbered group and use that group's spelling, so EnableDropDownButtonDrop1 has a value ending in Wizard.EnableDropdownButtonDrop1. The mismatch is not pretty, but the keys of one group stay consistent with each other, and the comment already warns about it.

The second half of the need is getting from one facet to another. Code that loops over buttons probably holds presentation keys, and today it would need its own table to find the matching enable key. That table would have to be repeated wherever it is wanted and would drift as buttons are added. I therefore add one static method, GetWizardEnableKey, which takes a presentation key and returns the enable key of the same button.

I considered deriving the enable key by cutting up the string, since SaveButtonPresentationKey and EnableSaveButton look mechanically related. I reject that because it would answer for things that are not buttons: the check box has a presentation key of the same shape, and the derived text would name a key that is declared nowhere. A switch over the constants lists exactly what is supported, and the compiler refuses two cases with the same text. It also compares by value, so a caller with the constant's text compiled in gets the right answer.

Take two inputs. WizardSaveButtonPresentationKey has a value ending in Wizard.SaveButtonPresentationKey. At present a caller has to know for itself that EnableSaveButton belongs to it; with the method it gets back the text ending in Wizard.EnableSaveButton. BackButtonPresentationKey has no enable key to be matched with today, and afterwards it leads to the text ending in Wizard.EnableBackButton. CheckBoxPresentationKey falls through to the default and gives null.

Null is the right answer for anything unknown, because having no enable key is an ordinary state for the background image, the check box or the wizard itself, and a loop over all presentation keys should be able to skip them. A null argument lands in the default as well, since a string switch accepts it. The drop-down and main-action buttons are the awkward ones: they have enable keys, but the class has no presentation key for either, so the method cannot lead to them. I state that in the comment on the enable group so that nobody takes it for an oversight.

Several comments have to move with this. The sentence saying that five buttons have no enable key becomes false, and so does the description of the numbered group as two keys per drop. The advice that adding an element means adding both halves is now incomplete for a button, which also needs an enable key and a case in the method. The file header describes only keys, so it should mention the single member that is not one. None of the existing constants changes its text.

Declaring a key does not by itself make a view obey it. Whatever applies EnableSaveButton to the real button probably lives in the wizard view, and it still has to be checked whether that code picks up the new keys or needs its own follow-up. A test here should pin the ten mappings, null for CheckBoxPresentationKey, for a resource-data key and for a null argument, and the exact text of the eight new keys, including the lower-case d in the three drop values.

@@ -4,7 +4,8 @@
  * the extended filter view, the universal navigator, the standard selection dialog and the
  * template wizard. Each is a public const whose text is compiled into its callers, and the key is
  * the text, not the constant's name. Prefixes differ from group to group, so a new key should copy
- * the prefix of the group it joins.
+ * the prefix of the group it joins. GetWizardEnableKey is the one member that is not a key: it
+ * leads from a wizard button's presentation key to the enable key of the same button.
  */
 namespace Torderel.Irw.SystemComponents.StandardUI.InternalShares
 {
@@ -62,8 +63,9 @@
         /// <summary>
         /// Wizard button keys come in pairs, a PresentationKey and a PresentationResourceDataKey
         /// for each element: save, user, back, background image, cancel, check box, finish, help,
-        /// next and the wizard itself. Adding an element means adding both halves. The save and
-        /// user values leave out the Wizard that their constant names start with.
+        /// next and the wizard itself. Adding an element means adding both halves, and a button also
+        /// needs an enable key and a case in GetWizardEnableKey. The save and user values leave out
+        /// the Wizard that their constant names start with.
         /// </summary>
         public const string WizardSaveButtonPresentationKey = "Torderel.Irw.BusinessComponents.Common.Common.InternalShares.Wizard.SaveButtonPresentationKey";
         public const string WizardSaveButtonPresentationResourceDataKey = "Torderel.Irw.BusinessComponents.Common.Common.InternalShares.Wizard.SaveButtonPresentationResourceDataKey";
@@ -82,9 +84,16 @@
         public const string CheckBoxPresentationKey = "Torderel.Irw.BusinessComponents.Common.Common.InternalShares.Wizard.CheckBoxPresentationKey";
         public const string CheckBoxPresentationResourceDataKey = "Torderel.Irw.BusinessComponents.Common.Common.InternalShares.Wizard.CheckBoxPresentationResourceDataKey";
         /// <summary>
-        /// Four enable keys, one each for the drop-down, main-action, save and user buttons. The
-        /// back, cancel, finish, help and next buttons have no enable key here.
-        /// </summary>
+        /// Enable keys, one for each wizard button: back, cancel, finish, help and next, then
+        /// drop-down, main-action, save and user. The numbered drops have theirs in their own group
+        /// below. The drop-down and main-action buttons have no presentation key in this class, so
+        /// GetWizardEnableKey cannot lead to their enable keys.
+        /// </summary>
+        public const string EnableBackButton = "Torderel.Irw.BusinessComponents.Common.Common.InternalShares.Wizard.EnableBackButton";
+        public const string EnableCancelButton = "Torderel.Irw.BusinessComponents.Common.Common.InternalShares.Wizard.EnableCancelButton";
+        public const string EnableFinishButton = "Torderel.Irw.BusinessComponents.Common.Common.InternalShares.Wizard.EnableFinishButton";
+        public const string EnableHelpButton = "Torderel.Irw.BusinessComponents.Common.Common.InternalShares.Wizard.EnableHelpButton";
+        public const string EnableNextButton = "Torderel.Irw.BusinessComponents.Common.Common.InternalShares.Wizard.EnableNextButton";
         public const string EnableDropDownButton = "Torderel.Irw.BusinessComponents.Common.Common.InternalShares.Wizard.EnableDropDownButton";
         public const string EnableMainActionButton = "Torderel.Irw.BusinessComponents.Common.Common.InternalShares.Wizard.EnableMainActionButton";
         public const string EnableSaveButton = "Torderel.Irw.BusinessComponents.Common.Common.InternalShares.Wizard.EnableSaveButton";
@@ -118,10 +127,13 @@
         public const string HeightStepInfo = "Torderel.Irw.BusinessComponents.Common.Common.InternalShares.Wizard.HeightStepInfo";
         public const string WizardSelectionMode = "Torderel.Irw.BusinessComponents.Common.Common.InternalShares.Wizard.WizardSelectionMode";
         /// <summary>
-        /// Numbered drop keys, one resource-data key and one presentation key for each of drops 1
-        /// to 3. The values spell Dropdown with a lower-case d and differ from
-        /// ResourceConstants.DropDownButtonButtonDrop1 to 3.
-        /// </summary>
+        /// Numbered drop keys, one enable key, one resource-data key and one presentation key for
+        /// each of drops 1 to 3. The values spell Dropdown with a lower-case d, unlike the value of
+        /// EnableDropDownButton, and differ from ResourceConstants.DropDownButtonButtonDrop1 to 3.
+        /// </summary>
+        public const string EnableDropDownButtonDrop1 = "Torderel.Irw.BusinessComponents.Common.Common.InternalShares.Wizard.EnableDropdownButtonDrop1";
+        public const string EnableDropDownButtonDrop2 = "Torderel.Irw.BusinessComponents.Common.Common.InternalShares.Wizard.EnableDropdownButtonDrop2";
+        public const string EnableDropDownButtonDrop3 = "Torderel.Irw.BusinessComponents.Common.Common.InternalShares.Wizard.EnableDropdownButtonDrop3";
         public const string DropDownButtonDrop1ResourceDataKey = "Torderel.Irw.BusinessComponents.Common.Common.InternalShares.Wizard.DropdownButtonDrop1ResourceDataKey";
         public const string DropDownButtonDrop2ResourceDataKey = "Torderel.Irw.BusinessComponents.Common.Common.InternalShares.Wizard.DropdownButtonDrop2ResourceDataKey";
         public const string DropDownButtonDrop3ResourceDataKey = "Torderel.Irw.BusinessComponents.Common.Common.InternalShares.Wizard.DropdownButtonDrop3ResourceDataKey";
@@ -223,5 +235,39 @@
         /// topics in EventConstants use SystemComponents.StandardUI.TemplateWizard.
         /// </summary>
         public const string TemplateWizardAutoConfigSteps = "Torderel.Irw.BusinessComponents.Common.Common.InternalShares.TemplateWizard.TemplateWizardAutoConfigSteps";
+
+        /// <summary>
+        /// Returns the enable key of the wizard button or numbered drop that the given presentation
+        /// key belongs to. Any other text, such as CheckBoxPresentationKey or a resource-data key,
+        /// gives null.
+        /// </summary>
+        public static string GetWizardEnableKey(string presentationKey)
+        {
+            switch (presentationKey)
+            {
+                case WizardSaveButtonPresentationKey:
+                    return EnableSaveButton;
+                case WizardUserButtonPresentationKey:
+                    return EnableUserButton;
+                case BackButtonPresentationKey:
+                    return EnableBackButton;
+                case CancelButtonPresentationKey:
+                    return EnableCancelButton;
+                case FinishButtonPresentationKey:
+                    return EnableFinishButton;
+                case HelpButtonPresentationKey:
+                    return EnableHelpButton;
+                case NextButtonPresentationKey:
+                    return EnableNextButton;
+                case DropDownButtonDrop1PresentationKey:
+                    return EnableDropDownButtonDrop1;
+                case DropDownButtonDrop2PresentationKey:
+                    return EnableDropDownButtonDrop2;
+                case DropDownButtonDrop3PresentationKey:
+                    return EnableDropDownButtonDrop3;
+                default:
+                    return null;
+            }
+        }
 	}
 }
